The scan is meant to keep a per-file record of where each scenery file's airports lie, but it never does. The bounding rectangle that ReadBGL starts for every file is never grown, so no file ever gets an entry, and nothing writes the extents file. We want each scan to record, for every .bgl file that holds airports, the raw-coordinate rectangle around them, and to save it alongside the navigation database. Other parts of the program should be able to ask which scenery files have airports near a given position. The scan's closing summary should report how many such files were recorded, not a parking count that is never collected.

ReadBGL creates an LLRect for every file it opens. It sets top and right to 0 and bottom and left to Int32.MaxValue, and at the end it adds the rectangle to APXs only when top >= bottom. Nothing between those two points touches the rectangle. The test is therefore always 0 >= Int32.MaxValue, which is false, and APXs stays empty. WriteAPX is written and ready: it sorts by left edge, writes the paths, writes 20-byte index entries and then patches the offset. But BGLScan never calls it. ParkingCount is reset and returned by WriteAPX, but nothing ever increments it. The feature is half built, and the missing piece is the growth of the rectangle.

The starting values and the final check tell me how the rectangle is meant to grow. Left and bottom start at the largest int, right and top start at 0, and the rectangle counts as valid once top >= bottom. So left and bottom should hold the minimum raw value on each axis, and right and top the maximum. The LLRect comment says the extents are raw integer coordinates, so I grow them from the raw ints as read, before dLon and dLat convert them. That keeps the stored values exact and matches the int fields.

One naming quirk needs care. Raw latitude grows southward, because dLat gives 90 at raw 0 and falls as the value rises. With top holding the largest raw latitude, "top" is geographically the southern edge. I am not renaming fields that WriteAPX already writes in a fixed order. I note the direction in a comment where the rectangle grows, and I handle it correctly in the lookup.

Only airports grow the rectangle. The file's own description speaks of "a list of airports with extents", and the lookup exists to find the scenery that defines an airport near a position. If NDBs and VORs counted, a navaid-only file such as a regional navaid layer would claim a huge rectangle with no airport in it. The section and record reading stays as it is; I only split the two ReadInt32 calls in the type 60 case into locals so I can use the raw values twice.

With that in place, the existing check at the end of ReadBGL means exactly "this file had at least one airport". A file with a single airport gets a zero-area rectangle, with left equal to right and bottom equal to top. It still passes, because top >= bottom holds with equality. That is why the lookup needs a margin.

WriteAPX has a practical trap. BGLScan marks the database file hidden, and I want to do the same for the extents file. On Windows, opening an existing hidden file with FileMode.Create fails with an access error. The navigation database avoids this because BGLScan deletes it before the append-mode writers run. I do the same inside WriteAPX: delete, then create. Deleting a file that does not exist is a no-op, so the first scan is unaffected. Without this, the second scan would throw and land in BGLScan's catch after the database had already been written.

WriteAPX currently returns ParkingCount + " Parkings ". With parkings never counted, that would always append "0 Parkings" to the summary, which is misleading. I change the return to the number of rectangles written, as APXs.Count + " AP files", with no trailing space, so the callback text reads cleanly into the following " in ". I leave the ParkingCount field and its reset alone, since only the report changes.

In BGLScan, WriteAPX runs after WriteNAV and writes to a fixed name next to EQnavDB.bin, built from Utils.FSXConfigPath as the database path is. The name lives in a private constant so the writer and the reader cannot drift apart. The file is then marked hidden like the database. Order matters only for failure. WriteNAV still throws on an empty navaid list, and in that case no extents file is written. That matches how the rest of the scan behaves under an error.

The summary text the caller receives changes. For example, a scan that recorded 2 airport files now ends "... NDB; 2 AP files in 3 from 10 files." instead of ending at "NDB; " before " in ". This is the only difference the existing BGLScan caller sees, and the task asks for it.

For reading, I add a public static FindSceneryFiles(lat, lon, margin). It needs no scan state, only the file, so it can be used without holding on to a BGLreader that has scanned. It converts the search box to raw units with two new helpers, rLon and rLat, the inverses of dLon and dLat, rounded to the nearest unit. Because raw latitude runs southward, the box's smallest raw latitude comes from lat + margin and its largest from lat - margin. A rectangle matches unless it lies entirely to one side: right below minX, left above maxX, top below minY, or bottom above maxY. Since WriteAPX sorts entries by left edge, the scan over the index can stop at the first entry whose left edge is past maxX. Paths are read back with ReadString, which matches the length-prefixed strings BinaryWriter wrote with ASCII encoding. If the file does not exist, the method returns an empty list rather than throwing.

Here is one example. An airport record with raw longitude 402653184 and raw latitude 268435456 sits at 0, 0, because both are half of the full raw range. Today that file's rectangle stays at top 0 and bottom Int32.MaxValue and is dropped. After the change, left and right are both 402653184, bottom and top are both 268435456, and the file is kept. A query at lat 0.01, lon 0.01 with margin 0.05 builds a raw box that runs from just west to just east of 402653184 and from just north to just south of 268435456, so the file is returned. The same query with margin 0 misses it, because a zero-width box at 0.01 does not reach the airport's exact point.

Some edge cases I accept rather than solve. The lookup does not wrap across the ±180 meridian, so a box straddling it finds only files on the side the raw range covers. Lat + margin above 90 gives a negative raw value, which is still an int and simply widens the box. A negative margin gives an inverted box, which still matches rectangles that reach past both of its edges. Raw values at ±180 degrees stay within int range: the full raw longitude range is 805306368.

A test should pin down several things. A file with only navaids produces no entry. A file with two airports produces a rectangle whose left and right are the smaller and larger raw longitudes, and whose bottom and top are the smaller and larger raw latitudes. Running BGLScan twice does not fail on the hidden extents file. FindSceneryFiles returns the full path for a point inside a rectangle with a small margin, and returns nothing for a point east of every left edge. The round trip rLon(dLon(x)) gives back x for representative raw values.

@@ -35,7 +35,16 @@
         /// <summary>
         /// One bounding rectangle per scanned file, sorted and written by WriteAPX.
         /// </summary>
+        /// <summary>
+        /// One bounding rectangle per scanned file that holds at least one airport, grown from the
+        /// raw airport positions in ReadBGL, then sorted and written by WriteAPX.
+        /// </summary>
         private List<LLRect> APXs = new List<LLRect>();
+        /// <summary>
+        /// Name of the extents file written next to the navigation database; FindSceneryFiles
+        /// reads it back.
+        /// </summary>
+        private const string APXName = "EQapxDB.bin";
         private int ParkingCount;
         /// <summary>
         /// Facility kinds set while reading; WriteNAV maps them to the text written out, not to
@@ -94,6 +103,20 @@
         {
             // Linear scale from the raw integer: 0 gives 90, and larger values move south.
             return 90.0 - (cl * 3.35276126861572270000E-7);
+        }
+
+        // convert a longitude back to the Bgl E-W representation
+        private static int rLon(double lon)
+        {
+            // Inverse of dLon, rounded to the nearest raw unit.
+            return (int)Math.Round((lon + 180.0) / 4.470348358154297E-7);
+        }
+
+        // convert a latitude back to the Bgl N-S representation
+        private static int rLat(double lat)
+        {
+            // Inverse of dLat, rounded to the nearest raw unit; larger raw values lie further south.
+            return (int)Math.Round((90.0 - lat) / 3.35276126861572270000E-7);
         }
 
         /// <summary>
@@ -162,8 +185,21 @@
                                 // latitude and altitude as int32, then 12 skipped bytes, a float
                                 // that is added to runway headings, and the code word.
                                 fs.Position += 6;
-                                ap.Lon = dLon(br.ReadInt32());
-                                ap.Lat = dLat(br.ReadInt32());
+                                int apLon = br.ReadInt32();
+                                int apLat = br.ReadInt32();
+                                ap.Lon = dLon(apLon);
+                                ap.Lat = dLat(apLat);
+                                // Grow this file's extents in raw units. Both axes keep the
+                                // smaller raw value in left/bottom and the larger in right/top;
+                                // raw latitude grows southward, so top is the southern edge.
+                                if (apLon < xp.left)
+                                    xp.left = apLon;
+                                if (apLon > xp.right)
+                                    xp.right = apLon;
+                                if (apLat < xp.bottom)
+                                    xp.bottom = apLat;
+                                if (apLat > xp.top)
+                                    xp.top = apLat;
                                 // Divides the raw altitude and truncates toward zero; for example,
                                 // 30480 gives 100.
                                 ap.Alt = (int)(br.ReadInt32() / 304.8);
@@ -421,6 +457,8 @@
                 }
             }
 
+            // True only once an airport has grown the rectangle, so files without airports get no
+            // extents entry. A single airport gives a zero-area rectangle, which still passes.
             if (xp.top >= xp.bottom)
                 APXs.Add(xp);
 
@@ -666,6 +704,9 @@
             // Layout: an int32 slot at 0 that is filled in at the end with the index offset, then
             // the full path of each file, then 20-byte index entries (left, right, bottom, top,
             // path position).
+            // The previous file is marked hidden, and creating over a hidden file is refused, so
+            // it is deleted first.
+            File.Delete(apxPath);
             FileStream fs = File.Open(apxPath, FileMode.Create);
             BinaryWriter bw = new BinaryWriter(fs, Encoding.ASCII);
             // reserve start = offset to index
@@ -695,7 +736,7 @@
             bw.Write(offset);
 
             fs.Close();
-            return ParkingCount + " Parkings ";
+            return APXs.Count + " AP files";
         }
 
         // Extract AP and location data from FSX BGLs
@@ -744,10 +785,14 @@
                 File.Delete(c);
                 fc = WriteAP(c);
                 fc += WriteNAV(c);
+                // The extents file sits next to the database and is rebuilt on every scan.
+                string apx = Utils.FSXConfigPath + APXName;
+                fc += WriteAPX(apx);
                 // bglFiles is a lazy query, so Count() runs it again, rereading the config and
                 // relisting the directories.
                 cbf(fc + " in " + j + " from " + bglFiles.Count() + " files.");
                 File.SetAttributes(c, File.GetAttributes(c) | FileAttributes.Hidden);
+                File.SetAttributes(apx, File.GetAttributes(apx) | FileAttributes.Hidden);
             }
             catch (Exception e)
             {
@@ -756,6 +801,58 @@
                 Utils.Ex2Log(e);
                 MessageBox.Show("Error : " + e.Message, "BGL data extract error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the scanned scenery files whose airport extents, widened by
+        /// margin degrees on every side, touch the given position. The list follows the order of
+        /// the extents file (ascending left edge) and is empty when no scan has written that file.
+        /// Boxes that cross the 180 degree meridian are not wrapped.
+        /// </summary>
+        public static List<string> FindSceneryFiles(double lat, double lon, double margin)
+        {
+            List<string> found = new List<string>();
+            string apxPath = Utils.FSXConfigPath + APXName;
+            if (!File.Exists(apxPath))
+                return found;
+
+            // Raw longitude grows eastward and raw latitude grows southward, so the northern edge
+            // of the search box gives the smaller raw latitude.
+            int minX = rLon(lon - margin);
+            int maxX = rLon(lon + margin);
+            int minY = rLat(lat + margin);
+            int maxY = rLat(lat - margin);
+
+            FileStream fs = File.OpenRead(apxPath);
+            BinaryReader br = new BinaryReader(fs, Encoding.ASCII);
+            try
+            {
+                // Layout as written by WriteAPX: int32 index offset, path strings, then 20-byte
+                // entries of left, right, bottom, top and path position.
+                int offset = br.ReadInt32();
+                int nEntries = (int)((fs.Length - offset) / 20);
+                for (int i = 0; i < nEntries; i++)
+                {
+                    fs.Position = offset + (i * 20);
+                    int left = br.ReadInt32();
+                    int right = br.ReadInt32();
+                    int bottom = br.ReadInt32();
+                    int top = br.ReadInt32();
+                    int fpos = br.ReadInt32();
+                    // Entries are sorted by left edge, so none after this one can reach the box.
+                    if (left > maxX)
+                        break;
+                    if (right < minX || top < minY || bottom > maxY)
+                        continue;
+                    fs.Position = fpos;
+                    found.Add(br.ReadString());
+                }
+            }
+            finally
+            {
+                fs.Close();
+            }
+            return found;
         }
 
         // local classes and structures
